Keyboard navigation in the navigation bar should never put the selection in a hidden group. Today, if the selected link's group gets hidden, Up and Down go on working from inside that group, and the search may never end when the visible groups hold no enabled link. If every group is hidden, a link in one of them can still be picked. Entering the control also restores a remembered link whose group has since been hidden. The user then acts on something they cannot see. Movement should go to visible groups only, and with none visible nothing should end up selected.

NextGroup is meant to supply the next visible group, but its own comment admits the hole: every path except the empty list yields a group, possibly a hidden one when none is visible. The three places that call it in FindNearItemLink and its walk have no way to tell that fallback from a real answer. So with a single hidden group holding an enabled link and nothing selected, NextGroup(null, true) hands back that hidden group, the null check passes, and the walk probably returns its link.

The second cause is in how FindNearItemLink picks its start. When a link is selected it takes link.Group without asking whether that group is visible, and then stores it as startGroup. Take group A, hidden, with a0 selected and a1 enabled, followed by a visible group B with b0 enabled. Moving forward, the present code begins in A and so finds a1, a link nobody can see. It should find b0.

The same start has a worse consequence. The summary says the walk gives up by coming back to its start. If A is hidden and holds only a0, while B is visible and holds only a disabled b0, NextGroup keeps answering B, because it prefers visible groups, and A never comes round again. The loop itself lies further down and I should check its exit condition, but if it relies on meeting startGroup again, as the summary suggests, the walk probably spins and the form hangs on a key press.

I want NextGroup to keep its promise, so after it has chosen res it returns null when res is hidden. That is safe for the ordinary case: the fallback is hidden only when no visible group exists, so a hidden res means exactly that. I could instead make the scanning helpers return null themselves, but one check at the point where their results meet covers both directions and both helpers, and leaves their scanning alone. The trace of the caption has to come after the check, so that it reports only a group that is really handed out. The comment at the top of the method needs rewording, since null no longer means only an empty list.

In FindNearItemLink, a hidden group should count only as a position in the group list. I ask NextGroup for the neighbour of that group in the direction of travel and drop the local link, so the rest of the method behaves as it does without a selection. With A hidden and B visible, group becomes B, startGroup becomes B, and b0 is the first candidate. With b0 disabled, B is a start the walk can return to, so it ends with null. If nothing is visible, group is null and the existing null check returns at once. An alternative is a step counter in the loop, but that would cure only the hang and still let a1 be chosen.

A link may conceivably have no group any more. Today that leads to the null check and a null result, so I test group for null before reading Visible, and that outcome stays the same.

NavbarControlEx_Enter is the other way in. It restores currentLink whenever the link is enabled, so a link remembered in a group that was hidden while the focus was elsewhere comes straight back. I add the group's visibility to the condition that already sends a disabled link to SelectNextLink(true), with the same care for a missing group. The file header describes when the stored link is passed over, so it has to mention this case too. The configuration forms hold this control through fields of its own type, and no signature changes for them.

Tests should pin down the A and B example in both directions, the variant with b0 disabled, which must finish with no selection, and a bar whose groups are all hidden, which must also leave SelectedLink null. One more should select a link, move the focus away, hide its group and enter again, expecting a link from a visible group. A remembered link in a visible group must still be restored as before.

@@ -4,8 +4,8 @@
  * crosses groups through NextGroup and GetNextVisibleGroup and wraps past either end of the group
  * list. Space clicks the selected link. On losing focus the selected link is stored in currentLink
  * and the selection is cleared; on Enter it is restored, or the next enabled link is chosen if the
- * stored one is missing or disabled. Two static draw handlers make non-normal group captions bold
- * and paint hot or pressed enabled links themselves.
+ * stored one is missing, disabled or in a hidden group. Two static draw handlers make non-normal
+ * group captions bold and paint hot or pressed enabled links themselves.
  */
 using System;
 using DevExpress.XtraNavBar;
@@ -95,8 +95,8 @@
         {
             Trace.WriteLine(string.Format("NextGroup forward:{0}",forward));
             NavBarGroup res = null;
-            // Null comes back only for an empty group list; every other path yields a group,
-            // possibly a hidden one when none is visible.
+            // Null comes back for an empty group list and when no group is visible. In the latter
+            // case the scans below fall back to a hidden group, which is rejected at the end.
             if (Groups.Count == 0) return null;
             if (group == null)
             {
@@ -121,25 +121,40 @@
                         res = GetNextVisibleGroup(Groups.Count - 1, false);
                 }
             }
+            // A hidden group is only the fallback of a scan that found no visible one.
+            if (!res.Visible) return null;
             Trace.WriteLine(string.Format("Group {0}", res.Caption));
             return res;
         }
 
         /// <summary>
         /// Returns the next enabled link after SelectedLink in the given direction, moving into
-        /// following visible groups and wrapping around. It returns null if the walk comes back to
-        /// its start without finding one. Example: groups A (a0, a1) and B (b0 disabled, b1) with
-        /// a1 selected, moving forward. A is exhausted, NextGroup gives B with index -1, b0 is
-        /// skipped as disabled, and b1 is returned.
+        /// following visible groups and wrapping around. If the selected link's group is hidden,
+        /// the walk starts at the next visible group as if nothing were selected. It returns null
+        /// if no group is visible or if the walk comes back to its start without finding a link.
+        /// Example: groups A (a0, a1) and B (b0 disabled, b1) with a1 selected, moving forward. A
+        /// is exhausted, NextGroup gives B with index -1, b0 is skipped as disabled, and b1 is
+        /// returned.
         /// </summary>
         private NavBarItemLink FindNearItemLink(bool forward)
         {
             NavBarItemLink link = SelectedLink;
             NavBarGroup group;
             if (link == null)
+            {
                 group = NextGroup(null, forward);
-            else
+            }
+            else
+            {
                 group = link.Group;
+                // NextGroup never leads back to a hidden group, so a walk started in one could
+                // not recognise its end. The hidden group only marks the place to go on from.
+                if (group != null && !group.Visible)
+                {
+                    group = NextGroup(group, forward);
+                    link = null;
+                }
+            }
             if (group == null) return null;
             NavBarGroup startGroup = group;
             int index;
@@ -327,9 +342,11 @@
                 SelectNextLink(true);
                 return;
             }
-            // A remembered link that has since been disabled is not restored; the walk starts from
-            // SelectedLink, which is null after a LostFocus.
-            if (currentLink.Enabled == false)
+            // A remembered link that has since been disabled, or whose group has since been
+            // hidden, is not restored; the walk starts from SelectedLink, which is null after a
+            // LostFocus.
+            NavBarGroup currentGroup = currentLink.Group;
+            if (currentLink.Enabled == false || (currentGroup != null && !currentGroup.Visible))
             {
                 SelectNextLink(true);
             }
